Custom drawing properties can only be set or deleted one key at a time. Each call reads every property, copies the whole SummaryInfo into a builder and assigns it back. Code that writes a title block's worth of fields, or clears several, pays for that once per key and leaves the database half-updated if a later key fails. Callers should be able to pass a whole set of key/value pairs, or a list of keys to delete, and have them applied together. The rules must match single calls: keys are cleaned, existing keys are kept unless overwriting is asked for, and absent keys are ignored.

Today `SetCostumProperties` cleans the key with `RemoveZeichenFromKey`, takes a fresh snapshot through `GetCostumProperties` and tests the cleaned key against it. If anything has to change, it builds a `DatabaseSummaryInfoBuilder` from `_db.SummaryInfo`, edits `CustomPropertyTable` and assigns `ToDatabaseSummaryInfo()` back. `DeleteCostumProperties` follows the same pattern with a single `Remove`. Every call that changes something is therefore a full read, a full copy and a full write of the summary info, even when the caller really wants to change five fields at once. The sample program already calls `SetCostumProperties` twice in a row for "Projekt/Nr" and "Bearbeiter", so the batch case is the normal one.

I want two overloads. One takes an `IDictionary<string, string>` plus the overwrite flag; the other takes an `IEnumerable<string>` of keys to delete. Each builds one snapshot and one builder, applies every entry, and assigns `SummaryInfo` only once at the end, and only if at least one entry changed something. The file already imports `System.Collections.Generic` without using it, so no new import is needed.

To keep single and batch behaviour from drifting apart, I pull the per-key decision into two private helpers, `SetCostumProperty` and `DeleteCostumProperty`. Each takes the builder, the snapshot `Hashtable` and the raw key, cleans the key itself, and returns whether it touched the builder. The existing single-key methods then become thin wrappers: snapshot, builder, one helper call, and an assignment if the helper reports a change. Public names and signatures stay as they are. The single-key paths keep their observable behaviour: an absent key is added, an existing key is replaced only with `_Overwrite`, and nothing is assigned when nothing changes. The only difference is that a builder is now created even on the no-change path, which the caller cannot see.

The subtle part is the snapshot. Taken once at the start of a batch, the `Hashtable` goes stale as soon as the first entry is applied. Take a batch of "a/b:c" → "1" and "a_b_c" → "2" with `_Overwrite` false. Both keys clean to "a_b_c". With an unchanged snapshot, both would look absent, and the second `CustomPropertyTable.Add` would hit a key already in the builder's table, which probably throws. So the helpers keep the snapshot in step: after adding or replacing they write `_Props[_Key] = _Value`, and after removing they call `_Props.Remove(_Key)`. With that, the same batch adds "a_b_c" = "1" from whichever entry is enumerated first and skips the second one. That is exactly what two successive single calls do, and the test suite pins this down for single calls. With `_Overwrite` true, the second entry removes and re-adds, leaving "2".

I considered the alternative of asking the builder's `CustomPropertyTable` directly whether a key exists, instead of maintaining the `Hashtable`. That would avoid the extra bookkeeping. But the file only ever calls `Add` and `Remove` on that table, and the snapshot approach already exists and is what the single-key methods test against. Keeping one source of truth for "does this key exist" in both paths is simpler to reason about. I also rejected a mixed "apply these sets and these deletes" method. It would need a new type to describe operations, and two overloads cover the practical cases.

Since a dictionary does not promise an order, which of two colliding source keys wins is down to enumeration order. I state that in the comment rather than inventing a priority rule. For deletes, a key given twice, or given once raw and once cleaned, is removed on its first occurrence and then ignored, because the snapshot no longer contains it. That matches the existing "absent after cleaning is ignored without error" rule, which moves into the delete helper together with its comment.

Consider a drawing without custom properties and a batch `{"Projekt/Nr": "4711", "Bearbeiter": "Muster"}` with `_Overwrite` false. Today the caller makes two single calls: two snapshots, two builders, two assignments of `SummaryInfo`, ending with "Projekt_Nr" = "4711" and "Bearbeiter" = "Muster". With the new overload there is one snapshot, one builder and one assignment, and the result is the same two entries. If the same batch runs again with `_Overwrite` false, both helpers return false and `SummaryInfo` is not reassigned at all. A single call in the same situation also assigns nothing today.

Overload resolution is safe. Existing four-argument calls with two strings can only bind to the string overload. A `DeleteCostumProperties(db, "a/b:c")` call binds to the string overload, since `string` is not an `IEnumerable<string>`. An empty dictionary or key list leaves the changed flag false and never assigns. I do not guard against null collections or null values. The single-key methods do not guard either, and adding that here would be unrelated.

The header comment currently says that any change rebuilds and reassigns the info. I extend it to say this happens once per call, and that a call which changes nothing leaves `SummaryInfo` alone. Both are true of the single and batch paths. The comment about the cleaned key being used for lookup and storage in the single setter still holds, because the helper cleans before both steps.

Tests should pin down several cases. A batch with two keys that clean to the same key yields one entry, and which value survives depends on `_Overwrite`. A delete batch containing "a/b:c" and "a_b_c" empties a drawing holding only "a_b_c" without throwing. A batch of keys that all already exist, with `_Overwrite` false, leaves the property table unchanged. Finally, the existing single-key assertions must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds, replaces and removes the drawing's custom summary properties. Keys first go through
- * RemoveZeichenFromKey, and the current properties are read into a Hashtable to test the key. Any
- * change copies SummaryInfo into a builder, edits its custom property table and assigns the
- * rebuilt info back to the database as a whole.
+ * Reads, adds, replaces and removes the drawing's custom summary properties, one at a time or
+ * several in one go. Keys first go through RemoveZeichenFromKey, and the current properties are
+ * read into a Hashtable to test the key. Any change copies SummaryInfo into a builder, edits its
+ * custom property table and assigns the rebuilt info back to the database as a whole, once per
+ * call; a call that changes nothing leaves SummaryInfo untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,108 @@
         {
             // The cleaned key is used both for the lookup and for storing, so a caller passing
             // "a/b" finds an existing "a_b".
+            Hashtable oProps = GetCostumProperties(_db);
+            DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
+
+            if (SetCostumProperty(oInfoBuilder, oProps, _Key, _Value, _Overwrite))
+            {
+                _db.SummaryInfo = oInfoBuilder.ToDatabaseSummaryInfo();
+            }
+        }
+
+        static public void SetCostumProperties(Database _db, IDictionary<string, string> _Properties, Boolean _Overwrite)
+        {
+            // All entries go into one builder, so SummaryInfo is rebuilt once for the whole set.
+            // Keys that clean to the same key behave like successive single calls: the first one
+            // enumerated is added, later ones replace it only with _Overwrite.
+            Hashtable oProps = GetCostumProperties(_db);
+            DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
+            Boolean bChanged = false;
+
+            foreach (KeyValuePair<string, string> oEntry in _Properties)
+            {
+                if (SetCostumProperty(oInfoBuilder, oProps, oEntry.Key, oEntry.Value, _Overwrite))
+                {
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                _db.SummaryInfo = oInfoBuilder.ToDatabaseSummaryInfo();
+            }
+        }
+
+        static private Boolean SetCostumProperty(DatabaseSummaryInfoBuilder _InfoBuilder, Hashtable _Props, string _Key, string _Value, Boolean _Overwrite)
+        {
             _Key = RemoveZeichenFromKey(_Key);
-            Hashtable oProps = GetCostumProperties(_db);
 
-            if (!oProps.ContainsKey(_Key))
+            if (!_Props.ContainsKey(_Key))
             {
-                DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
-                oInfoBuilder.CustomPropertyTable.Add(_Key, _Value);
-                _db.SummaryInfo = oInfoBuilder.ToDatabaseSummaryInfo();
+                _InfoBuilder.CustomPropertyTable.Add(_Key, _Value);
             }
             else if (_Overwrite)
             {
-                DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
-                oInfoBuilder.CustomPropertyTable.Remove(_Key);
-                oInfoBuilder.CustomPropertyTable.Add(_Key, _Value);
-                _db.SummaryInfo = oInfoBuilder.ToDatabaseSummaryInfo();
+                _InfoBuilder.CustomPropertyTable.Remove(_Key);
+                _InfoBuilder.CustomPropertyTable.Add(_Key, _Value);
+            }
+            else
+            {
+                return false;
             }
 
+            // Keep the snapshot in step with the builder for the next key of a batch.
+            _Props[_Key] = _Value;
+            return true;
         }
 
         static public void DeleteCostumProperties(Database _db, string _Key)
         {
-            _Key = RemoveZeichenFromKey(_Key);
             Hashtable oProps = GetCostumProperties(_db);
+            DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
 
-            // A key that is still absent after cleaning is ignored without error.
-            if (oProps.ContainsKey(_Key))
+            if (DeleteCostumProperty(oInfoBuilder, oProps, _Key))
             {
-                DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
-                oInfoBuilder.CustomPropertyTable.Remove(_Key);
                 _db.SummaryInfo = oInfoBuilder.ToDatabaseSummaryInfo();
             }
         }
 
+        static public void DeleteCostumProperties(Database _db, IEnumerable<string> _Keys)
+        {
+            // All keys are removed through one builder; a key given twice, or given once as
+            // "a/b" and once as "a_b", is removed once and then ignored.
+            Hashtable oProps = GetCostumProperties(_db);
+            DatabaseSummaryInfoBuilder oInfoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
+            Boolean bChanged = false;
+
+            foreach (string sKey in _Keys)
+            {
+                if (DeleteCostumProperty(oInfoBuilder, oProps, sKey))
+                {
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                _db.SummaryInfo = oInfoBuilder.ToDatabaseSummaryInfo();
+            }
+        }
+
+        static private Boolean DeleteCostumProperty(DatabaseSummaryInfoBuilder _InfoBuilder, Hashtable _Props, string _Key)
+        {
+            _Key = RemoveZeichenFromKey(_Key);
+
+            // A key that is still absent after cleaning is ignored without error.
+            if (!_Props.ContainsKey(_Key))
+            {
+                return false;
+            }
+
+            _InfoBuilder.CustomPropertyTable.Remove(_Key);
+            _Props.Remove(_Key);
+            return true;
+        }
+
     }
 }
